The customer configuration names include many built-in keys, most of them split into a label key and a matching value key. That pairing exists only in the spelling of the names. Code that reads a key from configuration cannot ask whether it is a built-in key at all, or which value key belongs to a given label key, so each reader has to keep its own list.

Make both questions answerable in the place where the keys are defined, for the customer, sales-team, general info and single keys. All existing names and key strings must stay as they are.

The built-in keys are plain string constants today. A label such as BuiltInValueCodelist12Label and its partner BuiltInValueCodelist12Value are related only because somebody chose matching names. Nothing in these constants expresses the relation in a form that running code can use, and nothing gathers the keys into a set that can be searched.

That matters because a configuration reader works with strings, not identifiers. When it meets a key in customer data, it first has to know whether the key is one of the built-in ones, and for a label it then needs the value key that goes with it. Without help from this class, the reader probably ends up with a long switch or a private list, and every such copy has to follow the constants by hand.

Take the string Codelist7Label. At present I can compare it with one constant at a time, but there is no call that accepts it and answers anything. With the change, IsBuiltInKey returns true for it and GetValueKey returns Codelist7Value. For SalesTeamDecimalReserved2Label the answers are true and SalesTeamDecimalReserved2Value, so the sales-team copies behave exactly like the customer ones.

Strings outside the set need a clear answer too. Codelist13Label has no constant behind it, so IsBuiltInKey gives false and GetValueKey gives null. A lone key like LastVisitDate is recognised as built-in, yet GetValueKey still returns null for it, because it has no label and value split. Those two results together let a caller tell a single key from an unknown one.

The tempting shortcut is to compute the partner by cutting Label off the end of the string and putting Value there. I decide against it. It would answer Codelist13Value for a label that does not exist, and it would turn a naming habit into a rule that a future key might break. An explicit table only ever returns a key that is really defined here.

Reflection over the constants is the other way to avoid writing the pairs out. It would pick up new keys without further work, but it would rest on identifier spelling, and the header states that the string value is the key while the identifier is free to change. A harmless rename could then drop a key from the set without any compiler complaint. With tables that mention the constants directly, a rename either carries through or fails to compile.

I keep one table per group and place each directly under the value constants it uses: codelists, reserved fields, and the two sales-team counterparts. One big table at the bottom would be slightly simpler to search, but whoever extends a group would easily miss it. Next to the constants, the missing row is hard to overlook, and the header comment now says that a new built-in key also needs its table entry.

General info is a single pair, so a named table of its own seems excessive. It sits inline as the last element of PairedKeys, which collects all the label to value tables. The keys without a split, from ActivityBlock to LastVisitDate, go into SingleKeys. Between them these cover 37 pairs and 11 single keys, which makes 85 recognised strings.

Order of initialisation deserves care. Static fields in a C# class are set in the order in which they are written, and PairedKeys copies references to the group tables. If it stood above them it would capture nulls and the first lookup would fail. That is why it comes after all four, and why its comment states the constraint rather than leaving it for someone to discover while tidying up.

The tables are dictionaries filled through collection initialisers, so a label entered twice in the same table throws when the class is initialised. I consider that useful, since a copied row whose label was not adjusted shows up on the first lookup. A wrong value constant beside a correct label would not be caught that way, so the pairing itself still needs a test.

Comparison stays exact, including case. The dictionaries and the list use ordinary string equality, so codelist7label in lower case is not a built-in key. Accepting other spellings would be a decision about what configuration data may contain, and the constants give no reason to loosen it. A caller that wants tolerance can normalise the string before asking.

Null is worth handling because a missing attribute in configuration probably reaches the caller as null, and a dictionary lookup throws on a null key. Both methods treat it as something that is not a key: false from the one, null from the other. An empty string needs no special case, since it matches no entry in any table and falls through to the same answers.

Existing code is unaffected. Every constant keeps its name and its string, and since constants are compiled into the places that use them, reading one does not even trigger the building of the tables. The search walks five small tables and one short list, so I see no need for a reverse index for ContainsValue. The tables are private and never altered after initialisation, which makes concurrent lookups safe.

A test should collect by reflection all constants whose identifier starts with BuiltInValue and assert that IsBuiltInKey accepts each one, which guards against a forgotten entry. For every string ending in Label it should also check that GetValueKey returns the same string ending in Value. Beyond that I want Codelist13Label, a lower-case variant, null and LastVisitDate covered. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,8 +4,13 @@
  * value pairs in several groups: twelve codelists, reserved text, integer and decimal fields in
  * two slots, the same sets again with a SalesTeam prefix, and general info. A few flags and the
  * last visit date have a single key. The string value, not the identifier, is the key, so renaming
- * an identifier changes nothing while editing a value does.
+ * an identifier changes nothing while editing a value does. The class also tells whether a string
+ * is a built-in key and which value key belongs to a label key, so a new built-in key needs an
+ * entry in the matching table as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixritec.BusinessLayer.Customers.Repository
 {
   internal class CustomerConfigurationConst
@@ -70,6 +75,24 @@
     internal const string BuiltInValueCodelist10Value = "Codelist10Value";
     internal const string BuiltInValueCodelist11Value = "Codelist11Value";
     internal const string BuiltInValueCodelist12Value = "Codelist12Value";
+
+    /// <summary>Codelist label keys mapped to their value keys.</summary>
+    private static readonly Dictionary<string, string> CodelistKeys = new Dictionary<string, string>
+    {
+      { BuiltInValueCodelist1Label, BuiltInValueCodelist1Value },
+      { BuiltInValueCodelist2Label, BuiltInValueCodelist2Value },
+      { BuiltInValueCodelist3Label, BuiltInValueCodelist3Value },
+      { BuiltInValueCodelist4Label, BuiltInValueCodelist4Value },
+      { BuiltInValueCodelist5Label, BuiltInValueCodelist5Value },
+      { BuiltInValueCodelist6Label, BuiltInValueCodelist6Value },
+      { BuiltInValueCodelist7Label, BuiltInValueCodelist7Value },
+      { BuiltInValueCodelist8Label, BuiltInValueCodelist8Value },
+      { BuiltInValueCodelist9Label, BuiltInValueCodelist9Value },
+      { BuiltInValueCodelist10Label, BuiltInValueCodelist10Value },
+      { BuiltInValueCodelist11Label, BuiltInValueCodelist11Value },
+      { BuiltInValueCodelist12Label, BuiltInValueCodelist12Value }
+    };
+
     /// <summary>
     /// Reserved-field labels. In the identifiers T, L and N match the Text, Integer and Decimal
     /// written in the values, across two slots (no suffix and 2).
@@ -90,6 +113,17 @@
     internal const string BuiltInValueTReserved2Value = "TextReserved2Value";
     internal const string BuiltInValueLReserved2Value = "IntegerReserved2Value";
     internal const string BuiltInValueNReserved2Value = "DecimalReserved2Value";
+
+    /// <summary>Reserved-field label keys mapped to their value keys.</summary>
+    private static readonly Dictionary<string, string> ReservedKeys = new Dictionary<string, string>
+    {
+      { BuiltInValueTReservedLabel, BuiltInValueTReservedValue },
+      { BuiltInValueLReservedLabel, BuiltInValueLReservedValue },
+      { BuiltInValueNReservedLabel, BuiltInValueNReservedValue },
+      { BuiltInValueTReserved2Label, BuiltInValueTReserved2Value },
+      { BuiltInValueLReserved2Label, BuiltInValueLReserved2Value },
+      { BuiltInValueNReserved2Label, BuiltInValueNReserved2Value }
+    };
 
     /// <summary>
     /// Sales-team copies of the codelist keys: the identifiers add St, the values add a SalesTeam
@@ -123,6 +157,24 @@
     internal const string BuiltInValueStCodelist10Value = "SalesTeamCodelist10Value";
     internal const string BuiltInValueStCodelist11Value = "SalesTeamCodelist11Value";
     internal const string BuiltInValueStCodelist12Value = "SalesTeamCodelist12Value";
+
+    /// <summary>Sales-team codelist label keys mapped to their value keys.</summary>
+    private static readonly Dictionary<string, string> StCodelistKeys = new Dictionary<string, string>
+    {
+      { BuiltInValueStCodelist1Label, BuiltInValueStCodelist1Value },
+      { BuiltInValueStCodelist2Label, BuiltInValueStCodelist2Value },
+      { BuiltInValueStCodelist3Label, BuiltInValueStCodelist3Value },
+      { BuiltInValueStCodelist4Label, BuiltInValueStCodelist4Value },
+      { BuiltInValueStCodelist5Label, BuiltInValueStCodelist5Value },
+      { BuiltInValueStCodelist6Label, BuiltInValueStCodelist6Value },
+      { BuiltInValueStCodelist7Label, BuiltInValueStCodelist7Value },
+      { BuiltInValueStCodelist8Label, BuiltInValueStCodelist8Value },
+      { BuiltInValueStCodelist9Label, BuiltInValueStCodelist9Value },
+      { BuiltInValueStCodelist10Label, BuiltInValueStCodelist10Value },
+      { BuiltInValueStCodelist11Label, BuiltInValueStCodelist11Value },
+      { BuiltInValueStCodelist12Label, BuiltInValueStCodelist12Value }
+    };
+
     /// <summary>
     /// Sales-team reserved-field labels, with the same T, L, N and slot scheme as the customer
     /// ones.
@@ -143,6 +195,17 @@
     internal const string BuiltInValueStTReserved2Value = "SalesTeamTextReserved2Value";
     internal const string BuiltInValueStLReserved2Value = "SalesTeamIntegerReserved2Value";
     internal const string BuiltInValueStNReserved2Value = "SalesTeamDecimalReserved2Value";
+
+    /// <summary>Sales-team reserved-field label keys mapped to their value keys.</summary>
+    private static readonly Dictionary<string, string> StReservedKeys = new Dictionary<string, string>
+    {
+      { BuiltInValueStTReservedLabel, BuiltInValueStTReservedValue },
+      { BuiltInValueStLReservedLabel, BuiltInValueStLReservedValue },
+      { BuiltInValueStNReservedLabel, BuiltInValueStNReservedValue },
+      { BuiltInValueStTReserved2Label, BuiltInValueStTReserved2Value },
+      { BuiltInValueStLReserved2Label, BuiltInValueStLReserved2Value },
+      { BuiltInValueStNReserved2Label, BuiltInValueStNReserved2Value }
+    };
 
     /// <summary>
     /// Single built-in keys with no Label or Value suffix.
@@ -167,5 +230,52 @@
     /// LastVisitDate is a single key with no label counterpart.
     /// </summary>
     internal const string BuiltInValueLastVisitDate = "LastVisitDate";
+
+    /// <summary>Built-in keys that stand alone, without a label and value split.</summary>
+    private static readonly List<string> SingleKeys = new List<string>
+    {
+      BuiltInValueActivityBlock, BuiltInValueDocumentBlock, BuiltInValueCreditBlock,
+      BuiltInValueCashOnly, BuiltInValueHardListing, BuiltInValueSoftListing,
+      BuiltInValueWholesaler, BuiltInValueAggregateInvoice, BuiltInValueIndirect,
+      BuiltInValueProspect, BuiltInValueLastVisitDate
+    };
+
+    /// <summary>
+    /// All label to value tables. Static fields are set in textual order, so this one must stay
+    /// below the tables it lists.
+    /// </summary>
+    private static readonly Dictionary<string, string>[] PairedKeys =
+    {
+      CodelistKeys,
+      ReservedKeys,
+      StCodelistKeys,
+      StReservedKeys,
+      new Dictionary<string, string> { { BuiltInValueGenInfoLabel, BuiltInValueGenInfoValue } }
+    };
+
+    /// <summary>
+    /// Tells whether the string is one of the built-in keys: a label, a value or a single key.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    internal static bool IsBuiltInKey(string key)
+    {
+      return key != null
+        && (SingleKeys.Contains(key)
+          || PairedKeys.Any(keys => keys.ContainsKey(key) || keys.ContainsValue(key)));
+    }
+
+    /// <summary>
+    /// Returns the value key that belongs to a built-in label key, or null when the string is not
+    /// such a label key.
+    /// </summary>
+    internal static string GetValueKey(string labelKey)
+    {
+      if (labelKey == null)
+        return null;
+      return PairedKeys
+        .Where(keys => keys.ContainsKey(labelKey))
+        .Select(keys => keys[labelKey])
+        .FirstOrDefault();
+    }
   }
 }
